Opening a DICOM file to read its header brings the entire file into memory, pixel data included, although the header reader only steps over the pixels. For a series of CT slices, or a large multi-frame file, nearly all of that reading and allocation is wasted, and the pixels are read again when an image is actually needed.

Make the cost of reading the header depend on the header, not the file size. The resulting header document, the recorded pixel position, and the handling of truncated and malformed files must stay as they are. Files too large for a single byte array are still refused with an IOException, though its wording may differ.

The constructor starts with File.ReadAllBytes, so the first thing it does is allocate an array as large as the file and fill it. Everything after that works on indexes into the array: the "DICM" checks, U16, U32, Exige and the end of the main loop all compare against bytes.Length. The array is only dropped, by setting bytes to null, once the header is done.

That would be reasonable if the header were most of the file, but it is not. A 512 by 512 slice with 16 bits per sample has 524,288 bytes of pixels behind a header that is usually a few kilobytes. I know that DicomDecoder builds a DicomFile for its XDocument and later asks LeBytesPixelData for the pixels with the file name, so those bytes come off the disk a second time. The first copy serves nobody.

The parser really needs two things: the total length of the file, for its bounds, and a few bytes at the current position. The first comes from the stream without reading anything. The second can come from a window that follows the position. So I keep bytes as the buffer but let it hold only a stretch of the file, with inicioJanela saying where that stretch begins and nJanela how much of it is valid. tamanhoArquivo takes over every use of bytes.Length that meant the length of the file.

All access goes through one method, Carrega. It takes a file offset and a count, throws the same EndOfStreamException as today when the range passes the end of the file, returns an index directly when the range is already in the window, and otherwise refills from that offset. U16, U32 and Ordenados, as well as the text reads through TextoEm, ask it for their index. pos stays an offset in the file, so the Posicao attribute should carry the same number as before.

I consider reading a fixed prefix of the file and falling back to a full read when the prefix is too short. It is less code, but it brings the full cost back for exactly the awkward files: long private elements, elements after the pixels, encapsulated data. I also consider calling a BinaryReader at each position, but the byte order is decided at run time by bLittleEndian, and the present helpers already handle that well. A window underneath them leaves the parsing almost untouched.

The normal window is 65,536 bytes. That should cover most headers in a single read, and it stays below the size at which .NET puts arrays on the large object heap, which matters when many slices are opened one after another. A file smaller than the window gets a buffer of its own size.

Take a native slice whose pixel value starts at offset 4,096 and runs for 524,288 bytes, 528,384 in all. Today the constructor allocates and reads 528,384 bytes. With the window it reads 65,536 bytes once, meets the pixel element inside them, and Avanca moves pos to 528,384 after Exige has compared with tamanhoArquivo. The main loop then has nothing left to read, so there is no second refill.

Encapsulated pixel data needs more thought, because PulaFragmentos hops from item header to item header. A full window at each hop would mostly fetch compressed data that is about to be skipped. So the loop asks Carrega for its 8 bytes with a short refill of 4,096 bytes, and the U16 and U32 calls that follow find them in place. Suppose the value starts at 4,096 with an empty offset table item, then 200 fragments of 150,000 bytes each and the delimiter. The file is about 30 million bytes, all of it loaded today. The new lines read the first 65,536 bytes, then at most 4,096 for each of the 200 later headers, under 900,000 bytes in total. For very small fragments the short refills simply walk through the data, in more calls but with no extra volume.

A value can be longer than the window, for instance a long UT text. Carrega then reads as many bytes as are asked for and replaces bytes with a larger array if necessary. That creates a trap: C# evaluates arguments from left to right, so a call passing bytes and then Carrega's result could hand over the old array together with an index into the new one. I therefore always put the index in a local first, and the summary of Carrega says why. Later refills go back to the normal size even if the buffer has grown, because the amount is computed from n and leitura and not from the length of the buffer.

An element may also straddle the end of the window, with its tag in one stretch and its length in the next. Nothing special is needed: the request that does not fit reloads from its own offset. Moving backwards works the same way. The one predictable case is at the start, where the check at offset 128 comes before the one at offset 0. Loading the first bytes up front lets the window begin with the file, so a file without a preamble does not cause two reads.

The bounds must keep their exact meaning. U16 today throws when i + 2 exceeds the length, and Carrega throws when inicio is greater than tamanhoArquivo - n, which is the same condition written so that it cannot overflow. In the explicit VR branch, the separate Exige(2) becomes redundant because TextoEm performs the same check with the same exception and message. The catch for truncated files stays around the data set read, and Exige still refuses a length that passes the end of the file, whether or not those bytes have been loaded.

File.ReadAllBytes also refuses files too large for an array. pos is an int, so I want to keep that refusal explicit instead of letting offsets wrap. The constructor throws an IOException above 0x7FFFFFC7 bytes, the largest byte array length. Its text is our own and not the framework's, which is the one difference a caller might notice on such files.

The stream now has to stay open while the header is parsed, and parsing can throw InvalidDataException, so it must be closed on every path. I put it in a using in the constructor and give the parsing its own method, LeCabecalho. The early return for files that are not DICOM then needs no cleanup, and dropping the buffer happens in one place. The file is opened for reading with FileShare.Read, so other readers are not blocked while it is open.

Tests should pin the equivalence where the window matters. I would build a file with a text value longer than 65,536 bytes followed by a short element, and check both values. I would shift an element byte by byte across offset 65,536 and expect the same document each time. An encapsulated file with fragments larger than the window and one element after the delimiter checks the hops, and a native file with an element behind the pixels checks the jump. An empty file should still give NotDicom, and a file cut inside its data set should keep the elements before the cut. Deleting each file straight after construction, on Windows, also shows that the stream has been closed.

@@ -36,7 +36,17 @@
 
         private enum EnumFimLeitura { Elemento, FimItem, FimSequencia }
 
-        private byte[] bytes;
+        // The header is read through a window on the file, so that pixel data and other long values
+        // that are only stepped over are not brought into memory.
+        private const int iTamanhoJanela = 65536;       // normal refill of the window
+        private const int iTamanhoJanelaCurta = 4096;   // refill between fragments of encapsulated pixel data
+        private const int iTamanhoMaximo = 0x7FFFFFC7;  // largest byte array; offsets in the file are ints
+
+        private FileStream arquivo;
+        private int tamanhoArquivo;
+        private byte[] bytes;      // the window: its first nJanela bytes are those at inicioJanela in the file
+        private int inicioJanela;
+        private int nJanela;
         private int pos;
         private bool bLittleEndian = true;
 
@@ -46,23 +56,40 @@
         public DicomFile(string strNomeCompletoArquivoDICOM)
         {
             FileName = strNomeCompletoArquivoDICOM;
-            bytes = File.ReadAllBytes(strNomeCompletoArquivoDICOM);
+            using (arquivo = new FileStream(strNomeCompletoArquivoDICOM, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (arquivo.Length > iTamanhoMaximo) throw new IOException("Arquivo DICOM grande demais: " + FileName);
+                tamanhoArquivo = (int)arquivo.Length;
+                bytes = new byte[Math.Min(iTamanhoJanela, tamanhoArquivo)];
+                LeCabecalho();
+            }
+            arquivo = null;
+            bytes = null;
+        }
+
+        /// <summary>
+        /// Fills XDocument from the open file.
+        /// </summary>
+        private void LeCabecalho()
+        {
             XElement raiz = new XElement("DicomFile", new XAttribute("FileName", FileName));
             XDocument = new XDocument(raiz);
 
+            // The first window starts with the file, not at the "DICM" looked for first.
+            Carrega(0, Math.Min(132, tamanhoArquivo));
+
             TypeOfDicomFile tipo;
-            if (bytes.Length >= 132 && ETextoEm(128, "DICM")) { pos = 132; tipo = TypeOfDicomFile.Dicom3File; }
-            else if (bytes.Length >= 4 && ETextoEm(0, "DICM")) { pos = 4; tipo = TypeOfDicomFile.Dicom3File; }
-            else if (bytes.Length >= 8 && (U16(0) == 0x0000 || U16(0) == 0x0002 || U16(0) == 0x0008)) { pos = 0; tipo = TypeOfDicomFile.DicomOldTypeFile; }
+            if (tamanhoArquivo >= 132 && ETextoEm(128, "DICM")) { pos = 132; tipo = TypeOfDicomFile.Dicom3File; }
+            else if (tamanhoArquivo >= 4 && ETextoEm(0, "DICM")) { pos = 4; tipo = TypeOfDicomFile.Dicom3File; }
+            else if (tamanhoArquivo >= 8 && (U16(0) == 0x0000 || U16(0) == 0x0002 || U16(0) == 0x0008)) { pos = 0; tipo = TypeOfDicomFile.DicomOldTypeFile; }
             else
             {
                 raiz.Add(new XAttribute("Tipo", TypeOfDicomFile.NotDicom.ToString()));
-                bytes = null;
                 return;
             }
 
             // File meta information: always explicit VR little endian.
-            LeElementos(raiz, bytes.Length, true, 0x0002);
+            LeElementos(raiz, tamanhoArquivo, true, 0x0002);
             string strTransferSyntax = ValorTexto(raiz, "(0002,0010)") ?? string.Empty;
             bool bExplicito;
             bool bLerDados = true;
@@ -70,7 +97,7 @@
             else if (strTransferSyntax == "1.2.840.10008.1.2.1") bExplicito = true;
             else if (strTransferSyntax == "1.2.840.10008.1.2.2") { bExplicito = true; bLittleEndian = false; }
             else if (strTransferSyntax.Length == 0)
-                bExplicito = pos + 6 <= bytes.Length && setVRs.Contains(Encoding.ASCII.GetString(bytes, pos + 4, 2));
+                bExplicito = pos + 6 <= tamanhoArquivo && setVRs.Contains(TextoEm(pos + 4, 2, Encoding.ASCII));
             else
             {
                 // Compressed syntaxes keep an explicit VR little endian header; deflated data sets cannot
@@ -84,10 +111,9 @@
 
             if (bLerDados)
             {
-                try { LeElementos(raiz, bytes.Length, bExplicito, -1); }
+                try { LeElementos(raiz, tamanhoArquivo, bExplicito, -1); }
                 catch (EndOfStreamException) { /* a truncated file keeps the elements read up to the cut */ }
             }
-            bytes = null;
         }
 
         #region Leitura dos elementos
@@ -124,8 +150,7 @@
             uint comprimento;
             if (bExplicito)
             {
-                Exige(2);
-                strVR = Encoding.ASCII.GetString(bytes, pos, 2); pos += 2;
+                strVR = TextoEm(pos, 2, Encoding.ASCII); pos += 2;
                 if (!setVRs.Contains(strVR))
                     throw new InvalidDataException(string.Format("VR inválido \"{0}\" no elemento {1} de {2}.", strVR, strTag, FileName));
                 if (setVRsComprimentoLongo.Contains(strVR)) { pos += 2; comprimento = U32(pos); pos += 4; }
@@ -172,7 +197,7 @@
 
         private void LeSequencia(XElement sequencia, uint comprimento, bool bExplicito)
         {
-            long fim = comprimento == uiComprimentoIndefinido ? bytes.Length : pos + comprimento;
+            long fim = comprimento == uiComprimentoIndefinido ? tamanhoArquivo : pos + comprimento;
             while (pos + 8 <= fim)
             {
                 int grupo = U16(pos), elemento = U16(pos + 2);
@@ -193,21 +218,23 @@
         /// </summary>
         private void PulaFragmentos()
         {
-            while (pos + 8 <= bytes.Length)
-            {
+            while (pos + 8 <= tamanhoArquivo)
+            {
+                // Only the item headers matter here: a short refill leaves most of each fragment unread.
+                Carrega(pos, 8, iTamanhoJanelaCurta);
                 int grupo = U16(pos), elemento = U16(pos + 2);
                 uint comprimentoItem = U32(pos + 4);
                 pos += 8;
                 if (grupo == 0xFFFE && elemento == 0xE0DD) return;
                 Avanca(comprimentoItem);
             }
-            pos = bytes.Length;
+            pos = tamanhoArquivo;
         }
 
         private string ValorComoTexto(string strVR, int inicio, int comprimento)
         {
             if (setVRsTexto.Contains(strVR))
-                return Encoding.GetEncoding(28591).GetString(bytes, inicio, comprimento).TrimEnd('\0', ' ').TrimStart(' ');
+                return TextoEm(inicio, comprimento, Encoding.GetEncoding(28591)).TrimEnd('\0', ' ').TrimStart(' ');
 
             List<string> valores = new List<string>();
             CultureInfo ci = CultureInfo.InvariantCulture;
@@ -227,11 +254,43 @@
         #endregion
 
         #region Bytes
-        private bool ETextoEm(int inicio, string strTexto) => Encoding.ASCII.GetString(bytes, inicio, strTexto.Length) == strTexto;
+        /// <summary>
+        /// Makes sure the n bytes at offset inicio of the file are in the window and returns the index
+        /// of the first of them in bytes. When they are not there yet, the window is refilled from
+        /// inicio on with leitura bytes (n if that is more, fewer at the end of the file). A refill may
+        /// replace bytes by a larger array: take the index first and only then use bytes.
+        /// </summary>
+        private int Carrega(int inicio, int n, int leitura = iTamanhoJanela)
+        {
+            if (inicio > tamanhoArquivo - n) throw new EndOfStreamException("Fim inesperado do arquivo DICOM " + FileName);
+            if (inicio >= inicioJanela && inicio - inicioJanela <= nJanela - n) return inicio - inicioJanela;
+
+            int desejados = Math.Min(Math.Max(n, leitura), tamanhoArquivo - inicio);
+            if (desejados > bytes.Length) bytes = new byte[desejados];
+            inicioJanela = inicio;
+            nJanela = 0;
+            arquivo.Position = inicio;
+            while (nJanela < desejados)
+            {
+                int lidos = arquivo.Read(bytes, nJanela, desejados - nJanela);
+                if (lidos <= 0) break;
+                nJanela += lidos;
+            }
+            if (nJanela < n) throw new EndOfStreamException("Fim inesperado do arquivo DICOM " + FileName);
+            return 0;
+        }
+
+        private string TextoEm(int inicio, int n, Encoding codificacao)
+        {
+            int j = Carrega(inicio, n);
+            return codificacao.GetString(bytes, j, n);
+        }
+
+        private bool ETextoEm(int inicio, string strTexto) => TextoEm(inicio, strTexto.Length, Encoding.ASCII) == strTexto;
 
         private void Exige(long n)
         {
-            if (pos + n > bytes.Length) throw new EndOfStreamException("Fim inesperado do arquivo DICOM " + FileName);
+            if (pos + n > tamanhoArquivo) throw new EndOfStreamException("Fim inesperado do arquivo DICOM " + FileName);
         }
 
         private void Avanca(uint n)
@@ -242,16 +301,16 @@
 
         private int U16(int i)
         {
-            if (i + 2 > bytes.Length) throw new EndOfStreamException("Fim inesperado do arquivo DICOM " + FileName);
-            return bLittleEndian ? bytes[i] | (bytes[i + 1] << 8) : (bytes[i] << 8) | bytes[i + 1];
+            int j = Carrega(i, 2);
+            return bLittleEndian ? bytes[j] | (bytes[j + 1] << 8) : (bytes[j] << 8) | bytes[j + 1];
         }
 
         private uint U32(int i)
         {
-            if (i + 4 > bytes.Length) throw new EndOfStreamException("Fim inesperado do arquivo DICOM " + FileName);
+            int j = Carrega(i, 4);
             return bLittleEndian
-                ? (uint)(bytes[i] | (bytes[i + 1] << 8) | (bytes[i + 2] << 16) | (bytes[i + 3] << 24))
-                : (uint)((bytes[i] << 24) | (bytes[i + 1] << 16) | (bytes[i + 2] << 8) | bytes[i + 3]);
+                ? (uint)(bytes[j] | (bytes[j + 1] << 8) | (bytes[j + 2] << 16) | (bytes[j + 3] << 24))
+                : (uint)((bytes[j] << 24) | (bytes[j + 1] << 16) | (bytes[j + 2] << 8) | bytes[j + 3]);
         }
 
         /// <summary>
@@ -260,7 +319,8 @@
         private byte[] Ordenados(int inicio, int n)
         {
             byte[] b = new byte[n];
-            Array.Copy(bytes, inicio, b, 0, n);
+            int j = Carrega(inicio, n);
+            Array.Copy(bytes, j, b, 0, n);
             if (bLittleEndian != BitConverter.IsLittleEndian) Array.Reverse(b);
             return b;
         }
